Pausing and resuming the level are spelled out by hand in three places: PauseGame, ResumeGame and StartLevelsub each set the time scale, switch the main camera's audio listener, and swap the in-game UI with the pause panel. The copies must be kept in step by hand, and StartLevelsub repeats the whole sequence twice in a row with mixed tab and space indentation. One definition of the paused and running states is wanted, used by all three. Behaviour must not change: button sounds, timer-tick muting, the pause ad and analytics stay where they are.

Three public methods build the pause state by hand. PauseGame sets Time.timeScale to 0, looks up the object tagged "MainCamera" and disables its AudioListener, hides InGameUI and shows PausePanel. ResumeGame does the mirror image: timeScale 1, listener enabled, InGameUI shown, PausePanel hidden. StartLevelsub runs both of those sequences back to back. That makes four copies of the same four-step block, and each copy repeats the same tag lookup chain. Nothing checks that the copies agree. If one gains a step, for example another panel that has to hide while paused, the others will silently drift apart.

The duplicated part is only what a pause or a resume does to engine and UI state. The other lines in PauseGame and ResumeGame are genuinely different and belong to their own methods. PauseGame plays the click sound, mutes TimerTick, starts the PauseAd coroutine and sends an analytics event. ResumeGame plays the click, restores the TimerTick volume and hides the banner. StartLevelsub does none of these things. So I am pulling out only the shared core: a small private method, SetPauseState(bool paused), that sets the time scale to 0 or 1, sets the listener's enabled flag to the opposite of paused, sets InGameUI to the opposite of paused and sets PausePanel to paused.

I considered folding the TimerTick volume into the helper as well, since both PauseGame and ResumeGame handle it right after the panel switch. StartLevelsub rules that out. It never touches TimerTick today. If the helper muted and then restored the tick, calling StartLevelsub would set the tick's volume to 1 even if something else had lowered it. That is an observable change, so TimerTick stays in the two methods that already own it, together with the comment explaining it. The same goes for GetComponent<AudioSource>().Play(): StartLevelsub is silent, so the click stays outside.

A boolean parameter is better here than separate Pause and Resume helpers. The two states differ only in which way each flag points. With a single method the symmetry is written once, and a mismatch such as hiding both panels cannot happen. The name SetPauseState avoids clashing with the public PauseGame and ResumeGame, which tests call by name. The helper has no access modifier, matching how the file already declares private members such as cf and Notavail.

The order of operations inside the helper follows the current lines exactly: time scale first, then the listener, then InGameUI, then PausePanel. Activating and deactivating panels fires OnEnable and OnDisable on their children, so I keep that order rather than tidying it. For StartLevelsub, the two calls SetPauseState(true) followed by SetPauseState(false) reproduce the same eight operations in the same order as the current body. Any component that reacts to being disabled and re-enabled still sees both transitions. The comment above it says the method pauses and then unpauses within the same call, leaving the game running with the in-game UI visible. That stays true, so the comment remains as it is.

For an example, take a running level and a call to PauseGame. Today the result is timeScale 0, the camera listener disabled, InGameUI inactive, PausePanel active and TimerTick volume 0 when TimerTick is assigned. After the change, SetPauseState(true) yields timeScale 0, enabled = false, InGameUI inactive and PausePanel active, and the unchanged TimerTick block then sets the volume to 0. The state is identical. For StartLevelsub called while paused: today the final state is timeScale 1, listener enabled, InGameUI active and PausePanel inactive, with TimerTick untouched. After the change, the second SetPauseState call with false ends in exactly that state, and TimerTick is still untouched.

Edge cases stay as they were. If no object carries the "MainCamera" tag, the lookup throws a null reference today in every copy, and it will throw from the helper in the same situations. If InGameUI or PausePanel is unassigned, the failure is also the same as before. The ternary paused ? 0 : 1 produces an int that converts implicitly to the float timeScale, just as the current integer literals do.

Other code is unaffected. The level tests call PauseGame and ResumeGame directly, and both keep their names, signatures and effects. The game manager reaches LevelComlete and LevelFailed, which set timeScale and panels on their own and are not part of this pause pair, so I leave them alone. Restart and BackToMM only reset timeScale to 1 before loading a scene. They do not switch panels or the listener, so they do not fit the helper either.

A test should pin down the full state after each call. After PauseGame it should check timeScale 0, the listener disabled, InGameUI inactive and PausePanel active. After ResumeGame it should check the reverse, plus a TimerTick volume of 1 when TimerTick is assigned. After StartLevelsub it should check the running state, and that a TimerTick volume set beforehand to some other value, such as 0.5, is left unchanged. That last check guards against anyone later moving the tick handling into the shared helper.

What remains in PauseGame and ResumeGame after the change is only what makes each of them different: sound, tick volume, ads and analytics. That is a fair description of what those methods are for.

@@ -249,21 +249,24 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Applies the paused or running state shared by PauseGame, ResumeGame and StartLevelsub: the
+    /// time scale, the main camera's AudioListener and which of InGameUI and PausePanel is shown.
+    /// </summary>
+    void SetPauseState(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = !paused;
+        InGameUI.SetActive(!paused);
+        PausePanel.SetActive(paused);
+    }
+
     public void StartLevelsub()
     {
-		
         // Pauses and then unpauses within the same call, so the net state is running with the
         // in-game UI visible.
-        Time.timeScale = 0;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-        InGameUI.SetActive(false);
-        PausePanel.SetActive(true);
-		Time.timeScale = 1;
-		
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;
-		
-        InGameUI.SetActive(true);
-        PausePanel.SetActive(false);
+        SetPauseState(true);
+        SetPauseState(false);
        
     }
 
@@ -271,10 +274,7 @@
     public void PauseGame()
     {
         GetComponent<AudioSource>().Play();
-        Time.timeScale = 0;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-        InGameUI.SetActive(false);
-        PausePanel.SetActive(true);
+        SetPauseState(true);
         // TimerTick is optional; its sound is muted while paused and restored in ResumeGame.
         if (TimerTick)
         {
@@ -293,10 +293,7 @@
     public void ResumeGame()
     {
         GetComponent<AudioSource>().Play();
-        Time.timeScale = 1;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;
-        InGameUI.SetActive(true);
-        PausePanel.SetActive(false);
+        SetPauseState(false);
         if (TimerTick)
         {
             TimerTick.GetComponent<AudioSource>().volume = 1;
